The raw printer helper manages the winspool printer handle as a bare pointer and closes it by hand in a try/finally. If anything interrupts the code between a successful open and the start of that try, the handle is never closed, and the open/close pairing is easy to break when the method is edited. The handle should be owned by a type that always releases it, with unchanged results for callers.

Right now `OpenPrinter` hands back an `IntPtr`. The method then enters a nested try whose finally block calls `ClosePrinter(printer)`. Every other winspool call also takes that raw `IntPtr`. This works on the normal path, but it is the older way of holding native handles in .NET. The handle belongs to nobody. If an exception arrives after `OpenPrinter` returns and before the try is entered, nothing closes it, and no finalizer exists as a backstop. The pairing also depends on the early `return false` after a failed open sitting outside the inner try. The comment there has to explain that no handle was opened, so there is nothing to close.

The usual replacement is a `SafeHandle` subclass. I plan a private nested `SafePrinterHandle` derived from `SafeHandleZeroOrMinusOneIsInvalid`. Its `ReleaseHandle` calls `ClosePrinter(handle)`. `OpenPrinter` then returns it through its `out` parameter, and the page, write and document calls take it directly. The interop marshaller creates and fills the handle object inside the call itself, so there is no gap where a live handle is unowned. Release is guaranteed by a critical finalizer even if disposal is skipped. `ClosePrinter` keeps its `IntPtr` signature because `ReleaseHandle` works on the raw value.

I considered moving to source-generated `LibraryImport` as the more modern idiom. `StartDocPrinter` marshals the `DocInfo1` class, which contains strings, by reference, and the generator does not support that without custom marshallers. That would be a much larger and riskier change than making handle ownership explicit. I keep `DllImport` and the class layout as they are.

Edge cases follow. A failed open leaves the returned handle at zero, so it counts as invalid. Disposing it does nothing and `ClosePrinter` is not called, which matches today. I dispose it explicitly on that path anyway so the object does not wait for finalization. On success, a `using` block replaces the finally. `EndPagePrinter` and `EndDocPrinter` still run before the handle closes, because disposal happens when the block exits, after `EndDocPrinter`. A thrown marshalling exception still unwinds through disposal into the outer `catch (Exception)` and yields false. The public signature and the scoped registration of `IRawPrinterService` are untouched. The base type is named in full so no new import is needed.

For a concrete case, take printer "Receipt" with a 128-byte payload where `WritePrinter` reports 120 bytes written. Today the result is false and `ClosePrinter` runs in the finally. Afterwards the result is still false and `ClosePrinter` runs from `ReleaseHandle` when the using block exits. For an unknown printer name, `OpenPrinter` fails, both versions return false, and neither calls `ClosePrinter`. A test on Windows should pin down the boolean results for these two inputs. It should also check that a blank printer name still returns false before any interop call.

@@ -23,23 +23,34 @@
         public string? Datatype;
     }
 
+    /// <summary>
+    /// Owns a winspool printer handle and closes it through ClosePrinter when disposed or finalized;
+    /// a zero handle from a failed open counts as invalid and is never closed.
+    /// </summary>
+    private sealed class SafePrinterHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public SafePrinterHandle() : base(ownsHandle: true) { }
+
+        protected override bool ReleaseHandle() => ClosePrinter(handle);
+    }
+
     [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool OpenPrinter(string printerName, out IntPtr printer, IntPtr defaults);
+    private static extern bool OpenPrinter(string printerName, out SafePrinterHandle printer, IntPtr defaults);
 
     [DllImport("winspool.drv", EntryPoint = "StartDocPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern int StartDocPrinter(IntPtr printer, int level, [In] DocInfo1 docInfo);
+    private static extern int StartDocPrinter(SafePrinterHandle printer, int level, [In] DocInfo1 docInfo);
 
     [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool StartPagePrinter(IntPtr printer);
+    private static extern bool StartPagePrinter(SafePrinterHandle printer);
 
     [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
+    private static extern bool WritePrinter(SafePrinterHandle printer, byte[] bytes, int count, out int written);
 
     [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool EndPagePrinter(IntPtr printer);
+    private static extern bool EndPagePrinter(SafePrinterHandle printer);
 
     [DllImport("winspool.drv", SetLastError = true)]
-    private static extern bool EndDocPrinter(IntPtr printer);
+    private static extern bool EndDocPrinter(SafePrinterHandle printer);
 
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool ClosePrinter(IntPtr printer);
@@ -49,11 +60,15 @@
         if (!OperatingSystem.IsWindows() || string.IsNullOrWhiteSpace(printerName)) return false;
         try
         {
-            // On this failure no handle was opened, so there is nothing to close.
-            if (!OpenPrinter(printerName, out var printer, IntPtr.Zero)) return false;
-            try
+            if (!OpenPrinter(printerName, out var printer, IntPtr.Zero))
             {
-                // StartDocPrinter returns the job id, zero on failure; the finally block still
+                // No handle was opened, so the returned handle is invalid and disposing it closes nothing.
+                printer.Dispose();
+                return false;
+            }
+            using (printer)
+            {
+                // StartDocPrinter returns the job id, zero on failure; leaving the using block still
                 // closes the handle.
                 if (StartDocPrinter(printer, 1, new DocInfo1 { DocName = documentName, Datatype = "RAW" }) == 0) return false;
                 var written = 0;
@@ -69,10 +84,6 @@
                 // A short write, such as 120 of 128 bytes, counts as failure.
                 return ok && written == payload.Length;
             }
-            finally
-            {
-                ClosePrinter(printer);
-            }
         }
         catch (Exception)
         {
